The badge on the map's task button changes its number without any visual cue. If a reward becomes claimable while the player is on the map, a digit quietly switches, and once ten or more things are waiting the text stays "N", so a further rise cannot be seen at all. Logins and achievements do not trigger the button's highlight either. Give the badge a brief pop whenever its total goes up, including when it first appears. A falling or steady total must not cause one, and pressing the button should end it. The text and the hiding at zero stay as they are.

On every ProcessInput call the button adds completed tasks, claimable daily-login rewards and completed achievements into totoalCompletedCount. When that is not zero, AttentionMark gets scale one and AttentionText gets the number, or "N" from ten upwards. When it is zero, the mark is scaled to zero. Nothing here remembers what the total was on the previous call, so the code has no means of telling a new arrival from something that has been waiting for a while.

That hurts most in two cases. The comment above the badge code says that only the task count decides highlighting, and bshouldCh is indeed taken from taskCount alone, so a login reward or an achievement has the badge as its only signal. And since every total from ten upwards produces the same "N", a rise in that range leaves both the text and the scale exactly as they were. The player gets no hint that anything happened.

The natural cue is the one this code already controls, the scale of AttentionMark. I want the badge to jump to one and a half times its size when the total rises and ease back to one over 0.4 seconds. AttentionText is looked up as a child of the mark, so the number grows along with it, and no new art, shader or object is needed. The two values sit beside the mode constants as static fields, which is how this class keeps its other tuning numbers.

I considered widening the highlight so that it reacts to the larger total as well. That would blur a distinction the code draws on purpose, with tasks deciding highlighting and the badge covering everything. It would also do nothing for a rise from twelve to thirteen, because a condition of the kind "more than zero" does not change there. Printing the exact number beyond nine would expose that rise, but it alters a text that was evidently chosen to be short, and a digit that swaps silently is still easy to miss.

The new state is small: the total from the last call and the seconds left in the running pop. The decision is a plain comparison, with the new total strictly above the remembered one. Equal totals let a running pop play on, and a lower total, for instance after a reward is claimed, starts nothing. The remembered total is written at the end of every badge update, including when it is zero, so a later rise is always measured against what the badge last stood for.

Take a total that goes from 12 to 13. Under the present lines the text is "N" before and after and the scale is one both times, so the two states look identical. Under the new lines the call that sees 13 sets the remaining time to 0.4 and the scale to 1.5. Once 0.2 seconds have passed the interpolation gives 1.25, and after 0.4 seconds it gives exactly one. The text is "N" throughout, as it is now.

Now take a fresh button whose first total is 3. Today the badge simply stands there at scale one with "3". Because the remembered total starts at zero, the new code treats this as a rise and pops once. I want that: the map page manager constructs its own TaskButton, and things finished elsewhere are probably already counted by the time the map shows up. Starting from the first observed total instead would silence precisely that moment. If the total then drops to 2, the text becomes "2" and no pop starts.

Timing needs one small precaution. The call that starts a pop does not also subtract Time.deltaTime; only later calls do. The first frame after a page has loaded can be a long one, and subtracting it straight away could use up most of the effect before it is ever drawn. On later calls the remainder is held at zero from below, so the scale cannot drop under its resting value. Counting down, as opposed to storing a start time, also means a pop waits while ProcessInput is not being called.

That waiting has a side effect on a press. The callback opens the task page, and the map button is probably not processed while that page is up, so an unfinished pop would carry on when the player returns, long after it has done its job. OnPress therefore clears the remaining time before it does anything else. The next badge update then draws the mark at scale one, unless the total has risen again, in which case a new pop is justified.

Two further edges are worth settling. If the total rises again during a pop, the effect starts over at full size, so two quick arrivals each register. If the total reaches zero during a pop, the remaining time is cleared along with the mark's scale, and the next appearance begins cleanly. One thing it will not notice is a reward claimed and another completed between two calls: the sum is equal, so there is no pop. Tracking the three sources separately would catch it, but that is more bookkeeping than a badge showing one sum deserves.

I move the badge handling out of ProcessInput into a helper of its own, because the comparison, the countdown and the scale would otherwise crowd the method just ahead of the mode logic. The call that sets the text keeps its font colour, its last argument and its threshold of ten, and it still happens on every update with a non-zero total. No signature changes, so the map page manager's constructor call and its ProcessInput call need no attention. The description at the top of the class should mention the pop too.

A test should pin the scale of AttentionMark over a sequence of totals. From 0 to 3 it should read 1.5 on that call, shrink while the total holds, and rest at exactly one. From 3 to 2 it should stay at one, from 12 to 13 it should pop with the text still "N", and any total of zero should give scale zero. A press halfway through, followed by an update with an unchanged total, should give one. How easily the three counters can be driven from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives the map's task button. On each ProcessInput call it adds up completed tasks, claimable
- * daily-login rewards and completed achievements into a badge count. It also switches between
+ * daily-login rewards and completed achievements into a badge count. Whenever that count goes up
+ * the badge pops: it starts enlarged and eases back to its normal size, or settles at once when
+ * the button is pressed. It also switches between
  * hidden and highlighted modes depending on whether any task is completed. Entering highlight mode
  * gives every non-text mesh renderer under the view the color-effect shader and its own Flasher;
  * the original shaders are kept in lists with matching indexes so leaving the mode can put them
@@ -31,6 +33,17 @@
     [NonSerialized]
     public static int HighlightMode = 1;
 
+    /// <summary>
+    /// Seconds the badge takes to ease back to its normal size after its count goes up.
+    /// </summary>
+    [NonSerialized]
+    static float _kBadgePopTime = 0.4f;
+    /// <summary>
+    /// Scale of the badge at the start of a pop; its normal scale is one.
+    /// </summary>
+    [NonSerialized]
+    static float _kBadgePopScale = 1.5f;
+
     Transform _buttonView;
     protected Transform _iconUp;
     protected Transform _iconDown;
@@ -41,6 +54,15 @@
 
     Boo.Lang.ICallable _callBack;
     int _mode;
+    /// <summary>
+    /// Total of the last badge update. It starts at zero, so a new button pops once for whatever
+    /// is already waiting.
+    /// </summary>
+    int _badgeCount = 0;
+    /// <summary>
+    /// Seconds left of the running pop; zero when the badge is at rest.
+    /// </summary>
+    float _badgePopLeft = 0;
 
     /// <summary>
     /// The task button of the map, on buttonView's ButtonUp and ButtonDown frames and IconUp and
@@ -132,6 +154,9 @@
 
     public override void OnPress()
     {
+        // The player has reacted to the badge, so a pop that is still running ends here.
+        _badgePopLeft = 0;
+
         if (!RuntimeServices.EqualityOperator(_callBack, null))
         {
             // The callback's return value is ignored.
@@ -181,6 +206,48 @@
         _iconUp.localScale = _iconOriginalScale;
     }
 
+    /// <summary>
+    /// Shows totalCount on the badge, or hides the badge when it is zero. A total above the last
+    /// one starts a pop, which also makes a rise visible where the text stays "N".
+    /// </summary>
+    private void _UpdateBadge(int totalCount)
+    {
+        Transform attentionMark = _buttonView.Find("AttentionMark");
+        if (totalCount != 0)
+        {
+            _AdvanceBadgePop(totalCount > _badgeCount);
+            attentionMark.localScale = Vector3.one * _GetBadgeScale();
+            // The badge shows the number up to 9, so 3 gives "3", while 12 gives "N"; a total of
+            // zero hides the badge.
+            CommonMenuUIData.SetTextWithFont(_buttonView.Find("AttentionMark/AttentionText"), (totalCount >= 10) ? "N" : String.Empty + totalCount, CommonMenuUIData.ColorGrayMedium, false);
+        }
+        else
+        {
+            _badgePopLeft = 0;
+            attentionMark.localScale = Vector3.zero;
+        }
+
+        _badgeCount = totalCount;
+    }
+
+    private void _AdvanceBadgePop(bool countWentUp)
+    {
+        if (countWentUp)
+        {
+            // No time is taken off on this call, so a long first frame cannot swallow the pop.
+            _badgePopLeft = _kBadgePopTime;
+        }
+        else if (_badgePopLeft > 0)
+        {
+            _badgePopLeft = Mathf.Max(0f, _badgePopLeft - Time.deltaTime);
+        }
+    }
+
+    private float _GetBadgeScale()
+    {
+        return Mathf.Lerp(1f, _kBadgePopScale, _badgePopLeft / _kBadgePopTime);
+    }
+
     public virtual void SetMode(int value)
     {
         _mode = value;
@@ -194,17 +261,7 @@
         // Only the task count decides highlighting; the badge uses the larger total.
         int taskCount = TaskGeneralLogic.GetCompletedTaskCount();
         int totoalCompletedCount = taskCount + TaskGeneralLogic.GetDailyLoginedCounterRewardGetCount() + AchievementGeneralLogic.CountCompleted();
-        if (totoalCompletedCount != 0)
-        {
-            _buttonView.Find("AttentionMark").localScale = Vector3.one;
-            // The badge shows the number up to 9, so 3 gives "3", while 12 gives "N"; a total of
-            // zero hides the badge.
-            CommonMenuUIData.SetTextWithFont(_buttonView.Find("AttentionMark/AttentionText"), (totoalCompletedCount >= 10) ? "N" : String.Empty + totoalCompletedCount, CommonMenuUIData.ColorGrayMedium, false);
-        }
-        else
-        {
-            _buttonView.Find("AttentionMark").localScale = Vector3.zero;
-        }
+        _UpdateBadge(totoalCompletedCount);
 
         bool bshouldCh = taskCount > 0;
 
